When a service pre-note is cancelled and the user also agrees to cancel its service order, items that have no order are not told apart from items that do. One can trigger a lookup for an order that does not exist, and an order that reappears further down the list is cancelled again. Only the linked orders should be cancelled, once each, and the user should be told when there were none instead of seeing a success message.

CancelarOS walks lstItemServicos and decides whether to act by comparing fkOs.id with item.fk_id_ord_serv. That test only answers whether this item's order differs from the last one loaded. It never asks whether the item has an order at all, nor whether the order was already handled earlier in the list. The closing message does not depend on the outcome either: once the loop ends normally, it says the order was cancelled, even if nothing was.

Take items with order ids 7, 0, 7, where 0 stands for an item with no order. Today the 7 passes the test, and then 0 differs from 7, so fkOs.id is set to 0 and passed to ListOrdemServicos. What a lookup with id 0 answers still has to be checked in the facade. It probably either finds nothing and fails, or treats zero as no filter and returns an order unrelated to this pre-note, which would be the worse result. If processing survives that, the last 7 differs again and is handled a second time. With the new condition the first 7 is handled, 0 is skipped, and the second 7 is skipped because it is already in lstIdOS.

I keep a list of handled ids instead of sorting the items or only adding a zero check to the existing comparison. A zero check alone would still repeat 7 in a sequence such as 7, 9, 7, and sorting would change the order in which orders are handled for no gain. Convert.ToInt32 gives 0 for a null id as well as for a zero one, so both forms of "no order" fall under the same greater-than-zero test whether or not the property is nullable. The assignment to fkOs.id stays as it is, and the id is recorded right beside it, before the lookup. Recording it that early is safe as long as any failure later in the loop leaves the method, which I expect from the error handling there.

The same list settles the ending. For a pre-note whose items all carry 0, or one with no items, the list is empty, so the user gets an informational message that no order is linked and the method returns. As it stands, an empty item list goes straight to "Ordem de Serviços cancelada com sucesso!", which is untrue. When at least one order was handled, that success text still appears unchanged. The comments on fkOs, on the repeated save and on the success message all describe the old behaviour, so they have to change too.

A test should pin down ids 7, 0, 7 producing a single cancellation of 7, and 7, 9, 7 producing one each for 7 and 9 in that order. It should also cover a list of only unlinked items, which must reach no lookup and show the new message, and the plain 7, 7, 9 case, which must keep handling 7 and then 9.

@@ -811,22 +811,26 @@
         {
             try
             {
-                // fkOs holds the last order loaded, so the loop can tell when an item belongs to a
-                // different order.
+                // lstIdOS holds the ids of the orders already handled, so the loop can tell when an
+                // item repeats an order, adjacent or not.
+                var lstIdOS = new List<int>();
                 var fkOs = new OrdemServicos();
                 var lstOS = new List<OrdemServicos>();
 
                 string sMensagem = string.Empty;
                 foreach (PreNotaItensServicos item in lstItemServicos)
                 {
-                    // An order is loaded and saved only when the item's order id differs from the
-                    // previous one. Items on orders 7, 7, 9 cause two saves, for 7 then 9, but a
-                    // repeat that is not adjacent is saved again.
-                    if (fkOs.id != item.fk_id_ord_serv)
+                    // A null id converts to 0, the same value used for an item without an order.
+                    int iIdOS = Convert.ToInt32(item.fk_id_ord_serv);
+
+                    // Items without an order are skipped, and each linked order is loaded and saved
+                    // only once. Items on orders 7, 0, 9, 7 cause two saves, for 7 then 9.
+                    if (iIdOS > 0 && !lstIdOS.Contains(iIdOS))
                     {
                         fkOs = new OrdemServicos();
                         fkOs.fk_cod_emp = (int)item.fk_cod_emp;
                         fkOs.id = item.fk_id_ord_serv;
+                        lstIdOS.Add(iIdOS);
 
                         lstOS = OrdemServicosFacade.Instance.ListOrdemServicos(fkOs);
 
@@ -850,8 +854,14 @@
                     }
                 }
 
-                // This success message also appears when lstItemServicos is empty, since the loop
-                // then saves nothing.
+                // With no linked order nothing was saved, so the user is told that instead of
+                // seeing the success message.
+                if (lstIdOS.Count == 0)
+                {
+                    MessageBox.Show("Nenhuma Ordem de Serviços vinculada a esta Pré-Nota!", "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 MessageBox.Show("Ordem de Serviços cancelada com sucesso!", "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception erro)
